When an icon has no frame of exactly the control's size, the control stretches whichever frame comes first, often a tiny one, and the result looks coarse even though a better-sized frame exists. Let users of the control opt in, from XAML too, to drawing the frame that suits the requested size best. Controls that do not opt in must render as they do today.

The rendering code only knows two outcomes: a frame whose Width and Height both equal the control's, or the first frame in the icon. The order of frames inside an icon says nothing about which one suits a given size, so the fallback is arbitrary. With frames of 16, 32 and 48 in that order and a control of 24 by 24, nothing matches and the 16 frame is blown up to 24, although the 32 frame carries more detail. At 64 by 64 it is worse: the 16 frame is stretched fourfold while the 48 frame goes unused.

I want the smallest frame that covers the control in both dimensions, and the largest frame by area when none does. Scaling down from a slightly bigger frame keeps more of the drawing than scaling up from a smaller one, which is why I don't simply minimise the size difference: at 24, the 16 and 32 frames are equally far away and the tie would need a rule anyway. With the new choice, 24 gives the 32 frame and 64 gives the 48 frame.

This changes pixels on screen, and some screens may have been laid out around the current look, so it should be a choice that is off by default. A dependency property called UseClosestFrame fits a WPF control: it can be set in XAML, in a style or through a binding. A plain CLR property would not allow the last two. It needs the AffectsRender flag, because switching it at run time changes nothing about measurement but must cause a redraw.

The selection can sit just before the existing exact-match loop. If a frame of exactly the right size exists, it is also the smallest covering one, so the loop afterwards settles on the same size and a 32 control still gets the 32 frame. Icons may hold several frames of one size at different colour depths; LINQ's ordering is stable, so among equals the earliest wins, which agrees with the loop taking the first match. Taking the head of a descending order for the largest frame, rather than the tail of an ascending one, keeps that rule there as well. Non-square controls work because both dimensions are tested: 40 by 20 skips the 32 frame and takes 48. A missing Width or Height needs nothing new, since the control adopts a frame's size before the choice is made.

The comment above the loop and the summary at the top both state the first-frame fallback as the only one, so they have to mention the option. A test should pin the chosen frame for 24, 32 and 64 with the option on, the first frame for 24 and 64 with it off, and the default value of false. It should also use an icon whose frames are not stored in ascending order, since that is where relying on position would slip through.

@@ -1,6 +1,7 @@
 /*
  * Draws ICO files by decoding every frame of the icon and painting the frame whose size equals the
- * control's Width and Height, falling back to the first frame. Each Source change runs ReadImages,
+ * control's Width and Height, falling back to the first frame, or to the best-fitting one when
+ * UseClosestFrame is set. Each Source change runs ReadImages,
  * which decodes once per source string into a cache shared by all instances and hands the frames
  * to the instance. A null Source, or one the icon decoder rejects with FileFormatException,
  * switches the instance to ordinary Image rendering.
@@ -34,6 +35,26 @@
         /// </summary>
         private bool isIcoFile = true;
         private IEnumerable<Image> images;
+
+        /// <summary>
+        /// Identifies the UseClosestFrame property. A change redraws the control.
+        /// </summary>
+        public static readonly DependencyProperty UseClosestFrameProperty =
+            DependencyProperty.Register(nameof(UseClosestFrame),
+                                        typeof(bool),
+                                        typeof(ExtendedImage),
+                                        new FrameworkPropertyMetadata(false,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When no frame has exactly the control's size, true draws the smallest frame that covers
+        /// the control, or the largest frame if none does. False, the default, draws the first frame.
+        /// </summary>
+        public bool UseClosestFrame
+        {
+            get { return (bool)GetValue(UseClosestFrameProperty); }
+            set { SetValue(UseClosestFrameProperty, value); }
+        }
 
         static ExtendedImage()
         {
@@ -81,9 +102,20 @@
                 Height = image.Height;
             }
 
+            // Replaces the first frame as the fallback. Scaling down a larger frame keeps more
+            // detail than scaling up a smaller one.
+            if (UseClosestFrame)
+            {
+                image = images.Where(frame => frame.Width >= Width && frame.Height >= Height)
+                              .OrderBy(frame => frame.Width * frame.Height)
+                              .FirstOrDefault()
+                        ?? images.OrderByDescending(frame => frame.Width * frame.Height).First();
+            }
+
             // Picks the first frame that matches both dimensions exactly. E.g. with frames of 16,
             // 32 and 48 and a Width and Height of 32, the 32 frame is drawn. With 24, no frame
-            // matches, and the first frame is drawn into a 24 by 24 rectangle.
+            // matches, and the fallback is drawn into a 24 by 24 rectangle: the first frame, or
+            // the 32 frame if UseClosestFrame is set.
             foreach (var i in images)
             {
                 if (i.Width != Width || i.Height != Height)
